When reconciliation validation rejects a session, the failure message carries only the session ID. The ID is looked up together with a nominal account, so a session that exists for one account can be rejected for another, and the message gives no hint of which account was meant. Anyone checking several entries has to guess.

Please make the session failure identify the nominal account too: the session ID first, then the account reference, cost centre and department as entered, in brackets. Leave out parts that are blank. Which entries pass or fail must not change.

The validator can reject an entry in two places. One is when FetchNominalCodeObject returns null for the account reference, cost centre and department. The other is when the reconciliation query, filtered by session, has a null First. Both places call AddMessage with the same key, NominalReconciliationValidator.NominalReconciliationSession, and the same single argument, the session ID as text. The comment above the second check says as much: the message names the session ID, not the account.

That is too little to act on, because the session is only half of what was checked. An entry with session 12 against account 4000 can fail because 4000 with that cost centre and department does not resolve, or because 12 belongs to some other account. In both cases the user is told about 12 and nothing else. If two entries share session 12 and one fails, the message does not tell them apart. Everything needed to do so is already on the DTO at both points of failure.

I considered a separate message key for the unresolved nominal code. It would separate the two causes, but message texts for keys are probably kept in resources elsewhere, and a key without a text would leave the user worse off than today. Passing extra arguments to AddMessage has a similar flaw: the existing text probably has a single placeholder, so a second argument would most likely never be shown. Enriching the one argument that is already passed works with the existing key and needs nothing outside this class.

The two calls are identical now and would both need the same longer argument, so I route them through one private method, AddSessionMessage, which takes the DTO. A second private method, FormatNominalAccount, builds the account part. I join the three codes with slashes instead of labelling them in English, since the surrounding message text may well be translated and hard-coded words inside it would read badly.

Take session 12, account reference 4000, cost centre LON, department SAL. The present argument is "12"; the new one is "12 (4000/LON/SAL)". With only the account reference filled in, the present argument is again "12" and the new one is "12 (4000)", with no trailing slashes. In both examples the validator still returns false at exactly the same point.

The awkward combination is a department with no cost centre. Skipping the blank and writing 4000/SAL would make the department look like a cost centre, so I keep its position and produce 4000//SAL. Null and empty count alike as blank: the null-coalescing operator covers the account reference, and concatenating a null cost centre adds nothing. If all three are blank, the account text is empty and the argument stays the bare session ID, which avoids an empty pair of brackets. I don't trim or otherwise normalise the codes, because the user should see what was entered, including a stray space that made the lookup fail.

The lookup, the filters, the conditions and the return values all stay as they are, and only the message argument differs. The class is registered with the container by its type, and the additions are private, so that registration is unaffected. The comment above the second check becomes false and has to say that both the session and the account are named; the header comment should describe the argument as well. One thing still to be checked is that the existing message text reads naturally with the longer value in its placeholder, and that nothing parses the argument back into a number.

Tests should pin down the argument for an unresolved nominal code and for a missing record, confirming both use the same key and the same form. Beyond that I would cover account only, account with cost centre, all three parts, department without cost centre, and all parts blank. A valid session should still return true and add no message.

@@ -2,7 +2,8 @@
  * Confirms that a non-zero SessionID refers to an existing reconciliation record for the DTO's
  * nominal code. The code is resolved through INominalAccountSDAO, then the stored reconciliation
  * records are queried by the code's NLNominalAccount and the session. A missing code and a missing
- * record both fail with the same session message.
+ * record both fail with the same session message, whose argument gives the session ID and the
+ * nominal account as the DTO holds it.
  */
 namespace Prilelia.Sage200.NominalReconciliation.Server.Validation
 {
@@ -40,8 +41,7 @@
 
                 if (nominalCode == null)
                 {
-                    AddMessage("NominalReconciliationValidator.NominalReconciliationSession",
-                        objectToValidate.SessionID.ToString());
+                    AddSessionMessage(objectToValidate);
                     return false;
                 }
 
@@ -55,16 +55,55 @@
                 persistentPrileliaNLReconciliations.Query.Filters.Add(new Sage.ObjectStore.Filter()
                     { Name = "Session", Value = objectToValidate.SessionID });
 
-                // First is null when no record matches. The message names the session ID, not the
-                // account.
+                // First is null when no record matches. The message names both the session ID and
+                // the account, because the session may exist for another account.
                 if (persistentPrileliaNLReconciliations.First == null)
                 {
-                    AddMessage("NominalReconciliationValidator.NominalReconciliationSession",
-                        objectToValidate.SessionID.ToString());
+                    AddSessionMessage(objectToValidate);
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds the session message. Its argument is the session ID, followed by the nominal account
+        /// in brackets unless every part of the account is blank.
+        /// </summary>
+        private void AddSessionMessage(NominalReconciliationDTO objectToValidate)
+        {
+            string sessionText = objectToValidate.SessionID.ToString();
+            string accountText = FormatNominalAccount(objectToValidate);
+
+            if (accountText.Length > 0)
+            {
+                sessionText += " (" + accountText + ")";
+            }
+
+            AddMessage("NominalReconciliationValidator.NominalReconciliationSession", sessionText);
+        }
+
+        /// <summary>
+        /// Joins account reference, cost centre and department with slashes, without trailing blanks.
+        /// </summary>
+        private static string FormatNominalAccount(NominalReconciliationDTO objectToValidate)
+        {
+            string accountText = objectToValidate.AccountReference ?? string.Empty;
+            bool hasDepartment = !string.IsNullOrEmpty(objectToValidate.Department);
+
+            // A blank cost centre keeps its place when a department follows, so that the department
+            // is not mistaken for a cost centre.
+            if (hasDepartment || !string.IsNullOrEmpty(objectToValidate.CostCentre))
+            {
+                accountText += "/" + objectToValidate.CostCentre;
+            }
+
+            if (hasDepartment)
+            {
+                accountText += "/" + objectToValidate.Department;
+            }
+
+            return accountText;
+        }
     }
 }
